In ContractLineWeightDef, each stored column is described in two distant places: its table field sits at the top of the class and the property that exposes it sits much further down, spread over five lines of boilerplate. The add-time check also passes through a method that only forwards, and the zero test goes through a needless local. Make the class simpler to read, so that everything about one column can be seen together and the weight check reads directly. Column settings, public members, the zero-weight rejection and its message must all stay exactly as they are.

The class maps four stored columns: Id, ContractLineId, AccountDefinitionItemId and Weight. Each needs two things, a TableAdapterField that carries the column name, label and type, and a property that reads and writes it. Today the four fields stand together ahead of the constructors, while the four properties stand in the Props region after the ItemCode and ItemName auto-properties. To check whether a getter suits its column, for instance GetDecimal against DbType.Decimal with 18 and 2, I have to look in both places and match them by name.

The properties add to the distance. Each takes five lines to say that the getter calls GetInt32 or GetDecimal and the setter assigns Value. All four have the same shape, and only the type, the field and the getter method differ. Those are the parts a reader wants to compare, and the layout spreads them out.

Two smaller detours sit beside this. The default constructor subscribes ContractLineWeightDef_OnBeforeAdd, whose whole body is a call to Validate and which uses neither sender nor e. Validate itself puts 0M in a local called zero and then asks zero.Equals(Weight), which is a roundabout way of writing a comparison with zero.

I want each column to be one small unit: the field declaration with its property directly beneath it. The declarations can move as they stand, with the same field names, the same arguments and the same System.Data.DbType values. That matters because these arguments describe a stored table, and a tidy-up has no business touching them. The remark about the two extra boolean flags goes along with m_Id, since it explains that declaration.

For the properties I put both accessors on one line and keep the ordinary get and set bodies. Expression-bodied accessors would be a little shorter, but they need a newer language version, and I would have to check what the project is built with. The bodies already fit on one line each, so joining them gives nearly all of the benefit without that question.

I also consider hiding the repetition behind a shared helper that takes a field and returns its value. It does not pay here. Two getter methods are in play, GetInt32 and GetDecimal, and a helper would add another name to look up in order to save a few characters. Small factories for the field declarations have the same flaw: of the four, only ContractLineId and AccountDefinitionItemId use the same constructor shape.

Order deserves some care. TableAdapter probably finds its fields by inspecting the instance, and the order in which they are declared could then matter for the column list. I keep Id, ContractLineId, AccountDefinitionItemId and Weight in that sequence, and I place them at the start of the Props region, ahead of ItemCode and ItemName. The stored fields therefore still come before the two auto-properties, just as they do now. Instance field initialisers also still run before the constructor body, wherever in the class they are written.

For the hook, a lambda that calls Validate replaces the forwarding method. The subscription stays in the default constructor, under the comment that explains why an add of a zero-weight row throws. The copy constructor chains to that one through this(), so a copy still gets its own subscription. The method that goes away is private, so no ordinary caller can depend on it, and nothing in the constructors unsubscribes it.

Validate becomes a plain test of Weight == 0M. Take a weight of 0.00M: today zero.Equals(0.00M) is true, because decimal equality ignores scale, and the method throws with the text "Peso não informado". Under the new test 0.00M == 0M is also true, and the same exception type with the same text comes out. For -1.5M both forms are false and the row passes, and 0.01M passes both as well. The summary above the method, which describes exactly these cases, stays accurate.

A stored property behaves the same way too. Assigning 42 to AccountDefinitionItemId puts 42 into m_AccountDefinitionItemId.Value, and reading it back goes through GetInt32 on that same field, before and after. Only the position of those two bodies differs.

The service that works with this class fills collections of it, and assigns AccountDefinitionItemId, ItemCode and ItemName on an instance. Those members keep their names, types and public accessors, so that code compiles and runs as it does now. ItemCode and ItemName stay plain auto-properties with no field behind them in the table, and their comment remains next to them.

One comment does need attention. The header says that each stored property uses a TableAdapterField declared below, which would still be loosely true but would miss the point of the new layout. I reword it to say that the field is declared right above the property, so that whoever adds a fifth column knows where its field belongs.

A test should pin the behaviour that could slip in such a move. Setting and reading each of the four stored properties with a distinct value would catch a property wired to the wrong field, which is the likeliest mistake when similar lines are rearranged. Validate should throw for 0M and 0.00M with the present message, and accept -1.5M and 0.01M. If a test database or a fake adapter is at hand, adding a zero-weight row, both from a fresh instance and from a copy, should fail before anything is stored, which covers the lambda as well.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of a weight table that links a contract line to an account-definition item with a
- * decimal weight. Each stored property reads and writes a TableAdapterField declared below. The
+ * decimal weight. Each stored property reads and writes the TableAdapterField right above it. The
  * default constructor binds the adapter to the table named by Definition.TableName and hooks
  * OnBeforeAdd, so Validate runs before every add and rejects a zero weight. ItemCode and ItemName
  * have no backing field, so they travel only on the object; the service fills them. FieldsName and
@@ -16,20 +16,11 @@
 {
     public class ContractLineWeightDef : TableAdapter
     {
-        /// <summary>
-        /// Id is the only field built with the two extra boolean flags; the other fields use the
-        /// shorter constructor.
-        /// </summary>
-        private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_ContractLineId = new TableAdapterField(FieldsName.ContractLineId, FieldsDescription.ContractLineId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_AccountDefinitionItemId = new TableAdapterField(FieldsName.AccountDefinitionItemId, FieldsDescription.AccountDefinitionItemId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_Weight = new TableAdapterField(FieldsName.Weight, FieldsDescription.Weight, System.Data.DbType.Decimal, 18, 2);
-
         public ContractLineWeightDef() : base(Definition.TableName, true)
         {
             // Because of this hook, any add of a zero-weight row throws from Validate before the
             // add goes ahead.
-            OnBeforeAdd += ContractLineWeightDef_OnBeforeAdd;
+            OnBeforeAdd += (sender, e) => Validate();
         }
 
         /// <summary>
@@ -40,12 +31,23 @@
             base.CopyBy(weightDef);
         }
 
-        private void ContractLineWeightDef_OnBeforeAdd(object sender, TableAdapterEventArgs e)
-        {
-            Validate();
-        }
+        #region Props
 
-        #region Props
+        /// <summary>
+        /// Id is the only field built with the two extra boolean flags; the other fields use the
+        /// shorter constructor.
+        /// </summary>
+        private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
+        public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
+
+        private readonly TableAdapterField m_ContractLineId = new TableAdapterField(FieldsName.ContractLineId, FieldsDescription.ContractLineId, System.Data.DbType.Int32);
+        public int ContractLineId { get { return m_ContractLineId.GetInt32(); } set { m_ContractLineId.Value = value; } }
+
+        private readonly TableAdapterField m_AccountDefinitionItemId = new TableAdapterField(FieldsName.AccountDefinitionItemId, FieldsDescription.AccountDefinitionItemId, System.Data.DbType.Int32);
+        public int AccountDefinitionItemId { get { return m_AccountDefinitionItemId.GetInt32(); } set { m_AccountDefinitionItemId.Value = value; } }
+
+        private readonly TableAdapterField m_Weight = new TableAdapterField(FieldsName.Weight, FieldsDescription.Weight, System.Data.DbType.Decimal, 18, 2);
+        public decimal Weight { get { return m_Weight.GetDecimal(); } set { m_Weight.Value = value; } }
 
         /// <summary>
         /// These are plain auto-properties with no TableAdapterField, so they are not read or
@@ -53,30 +55,6 @@
         /// </summary>
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
-
-        public int Id
-        {
-            get { return m_Id.GetInt32(); }
-            set { m_Id.Value = value; }
-        }
-
-        public int ContractLineId
-        {
-            get { return m_ContractLineId.GetInt32(); }
-            set { m_ContractLineId.Value = value; }
-        }
-
-        public int AccountDefinitionItemId
-        {
-            get { return m_AccountDefinitionItemId.GetInt32(); }
-            set { m_AccountDefinitionItemId.Value = value; }
-        }
-
-        public decimal Weight
-        {
-            get { return m_Weight.GetDecimal(); }
-            set { m_Weight.Value = value; }
-        }
         #endregion
 
         /// <summary>
@@ -85,10 +63,8 @@
         /// </summary>
         public void Validate()
         {
-            var zero = 0M;
-            if (zero.Equals(Weight))
+            if (Weight == 0M)
                 throw new Exception(LanguageExtension.i18n("Peso não informado"));
-
         }
 
         #region Definition-FieldsName-FieldsDescription
